The last part of the globe mouse test assumes the Pacific Flight outline is entirely on view. When corners drop out of the projection, it still zooms in, searches for a point and measures the drag against whatever corners remain, so a check can pass or fail for the wrong reason. It can also choose a spot outside the window, or one whose drag ends off the window or on the interface.

The test should work only with a complete outline and with press and release points the globe can receive. Its output should tell how much of the outline was on view.

The weak spot is that the outline is rebuilt from visible vertices only: a boundary vertex goes into the list when its projection reports it visible, and is silently skipped otherwise. The zoom loop knows this, because it measures the size only when outline.Count equals project.boundary.Count. Nothing after that loop asks the same question. The free point search is content with three points, and the drag check averages whatever is in the list before and after, so a polygon with missing corners passes for the project.

The zoom loop has its own version of the problem. It walks from 20000 m down to 2500 m and stops early only when the narrower side reaches WatchSeconds. Suppose the outline is complete at 4000 m and 80 px across, that 80 is still under WatchSeconds, and that one corner is missing at 2500 m. Today the globe is left at 2500 m with the incomplete outline, while apparent still holds 80, so the log pairs a size from one distance with the metres of another.

I want the loop to remember the nearest distance that gave a complete outline and return to it if the last view is incomplete. In the same example nearest ends up as 4000, the view goes back there, and the 80 px is reported at the distance where it was measured. Breaking out at the first incomplete view is the obvious alternative, but that would give up the nearer distances after one bad projection, which the present loop does not do. If no distance gives a complete outline, nearest stays 0 and the view stays at 2500 m, as it does now.

Going back means repeating the whole step: interrupt the input, put the project's center on Vector3.forward, set the distance, wait four frames, rebuild the outline. Calling SetMeters alone would rely on the orientation surviving the zoom, and the loop deliberately sets it each time. So I give that sequence one local coroutine, FaceProject, and use it for both the loop and the return. The order inside it stays what the loop does today.

The free point search needs two separate corrections. The first is to require the complete outline in place of three points. If a corner of a concave boundary is missing, the chord across the gap can enclose ground that is not part of the project, and a click there would rightly pick nothing. The click check would then fail although the game behaves properly. A complete outline is the only polygon against which EyeLevel.Inside answers the question the test is asking.

The second is the window. The 7 × 7 grid is spread over the outline's bounding box with no regard for the screen edges. Take a 1920 px wide window and an outline running from x = 1100 to x = 2300. The present columns are 150 px apart, so the sixth and seventh fall at 2000 and 2150, where no real pointer can be. If the interface query says nothing is there, such a point can probably get as far as the PointerBlocked test. With the box clipped to the window the columns are 102.5 px apart and the last is at 1817.5. For a box that already lies inside the window the grid points are unchanged, and a box with no overlap ends the search at once.

The release point matters as much as the press point. The drag check slides 30, 20 px, yet only the start is examined for the interface. A start at x = 1900 in that window would release at 1930, outside it. I let FindFreePoint take the slide and apply the same reachability test to both ends. The drag passes its real offset and the click passes Vector2.zero, so the click is not refused a good spot because of a drag it never makes. The PointerBlocked and TravelActive tests remain on the press point, since asking them about the release would mean moving the pointer there too.

The drag measurement is where a wrong pass is possible. Take four corners at (900, 500), (1000, 500), (1000, 600) and (900, 600), with a mean of (950, 550). If the Earth hardly turns but the last corner stops being visible, the mean of the other three is about (966.7, 533.3). That is a shift of roughly 23.6 px, above the 18 px limit, so that part of the check succeeds without any real movement. Under the new condition the outline is incomplete after the drag and the check fails.

The opposite extreme is an outline with no visible vertices at all. The mean is then a division by zero, which gives NaN in floating point, and a NaN magnitude is never above 18. That already fails, but the text prints NaN pixels and explains nothing. I therefore test completeness both before and after the slide, join it to the existing condition, and put the result in the message. The 18 px limit, the click count, the travel and the mode conditions all stay.

These rules are stricter, so a layout where only an incomplete outline offers a spot now ends with no free point. I accept that, because the result would not have meant much. To make such a failure readable, the log line also gives the number of corners showing out of the boundary's total. The existing Check still records the failure and the early exit still unsubscribes OnClick.

I leave the six turns as they are. Each starts from the saved orientation, and that orientation is now taken after any return to the nearer complete view. Filling in hidden vertices by projecting them anyway is not attractive: a position reported as not visible is probably unreliable, and guessing at it would bring back the doubt I am trying to remove.

The self test's own run starts this coroutine with no arguments, so nothing changes for it. The cases worth exercising are a window small enough to push part of the outline past an edge, a view in which 2500 m hides a corner, and an ordinary large window, where the outline is complete and the check conditions should come out as before. How the projection decides that a vertex is visible still has to be checked, in particular whether leaving the window counts, but the clipping and the completeness test hold up under either meaning.

@@ -137,21 +137,16 @@
             // Face the project and zoom in until its outline is wide enough to drag on.
             outline = new List<Vector2>();
             float apparent = 0;
+            double nearest = 0;
             // Distances run from far to near, and the loop stops at the first one where the
-            // outline's narrower side reaches WatchSeconds; if none does, it ends at 2500 m.
+            // outline's narrower side reaches WatchSeconds; if none does, the nearest one that
+            // showed the whole outline is used, which need not be the last one tried.
             foreach (double meters in new double[] { 20000, 10000, 6000, 4000, 2500 }) {
-                input.Interrupt();
-                // Each step turns the project's center onto Vector3.forward again before zooming
-                // in.
-                director.Globe.Orientation = GlobeMath.FromUnitVectors(
-                    GlobeMath.LatLonToSphere(project.center.lat, project.center.lon, 1d).normalized,
-                    Vector3.forward);
-                input.SetMeters(meters);
-                yield return Frames(4);
-                RefreshOutline();
+                yield return FaceProject(meters);
                 // The size is only measured when the projected outline has one point per boundary
                 // vertex.
-                if (outline.Count == project.boundary.Count) {
+                if (OutlineWhole()) {
+                    nearest = meters;
                     var bbox = outline.Max(p => p.x) - outline.Min(p => p.x);
                     var bboy = outline.Max(p => p.y) - outline.Min(p => p.y);
                     apparent = Mathf.Min(bbox, bboy);
@@ -159,6 +154,12 @@
                 }
             }
 
+            // The last distance tried can hide part of the outline; the view then goes back to the
+            // distance that apparent was measured at.
+            if (nearest > 0 && !OutlineWhole()) yield return FaceProject(nearest);
+
+            // The slide of the drag below; its release must be as free as its press.
+            var drag = new Vector2(30f, 20f);
             // Turn the globe about until a free point inside the outline turns up.
             var spot = new Vector2?[1];
             // Each offset is applied to this saved orientation, not added to the last one, so the
@@ -171,12 +172,13 @@
                     GlobeMath.DragRadiansPerPixel(director.Globe.Distance, input.ViewportHeight));
                 yield return Frames(4);
                 // FindFreePoint writes its result into spot[0], the same one-slot pattern as turn.
-                yield return FindFreePoint();
+                yield return FindFreePoint(drag);
                 free = spot[0];
                 if (free.HasValue) break;
             }
             Debug.Log($"SelfTest: the Pacific Flight outline is {apparent:0} px across at " +
-                      $"{input.Meters:0} m; a free point inside it: {free?.ToString() ?? "none"}.");
+                      $"{input.Meters:0} m, {outline.Count} of {project.boundary.Count} corners " +
+                      $"showing; a free point inside it: {free?.ToString() ?? "none"}.");
             Check(free.HasValue, "found a point inside the Pacific Flight outline that the interface does not cover");
             if (!free.HasValue) {
                 input.Clicked -= OnClick;
@@ -187,25 +189,31 @@
             var point = free.Value;
             noted = clicks;
             RefreshOutline();
-            // The vertex mean before the drag is the reference for how far the outline moves.
+            // The vertex mean before the drag is the reference for how far the outline moves. A
+            // vertex that drops out shifts the mean by itself, so the two means only compare when
+            // the whole outline shows both times.
+            bool whole = OutlineWhole();
             var centroid = outline.Aggregate(Vector2.zero, (a, b) => a + b) / outline.Count;
-            yield return Click(MouseButton.Left, false, new Vector2(30f, 20f), turn, point);
+            yield return Click(MouseButton.Left, false, drag, turn, point);
             yield return Frames(20);
             RefreshOutline();
+            whole = whole && OutlineWhole();
             // The drag is 30, 20 px, about 36 px long, so a shift above 18 px means the Earth
             // followed at least half of it.
             var moved = outline.Aggregate(Vector2.zero, (a, b) => a + b) / outline.Count - centroid;
             // The release point is tested against the outline after the drag, so it proves the
             // drag really ended on the project.
-            bool endsOn = EyeLevel.Inside(outline, point + new Vector2(30f, 20f));
-            Check(moved.magnitude > 18f && endsOn && clicks == noted
+            bool endsOn = EyeLevel.Inside(outline, point + drag);
+            Check(whole && moved.magnitude > 18f && endsOn && clicks == noted
                   && !director.Traveling && director.Current == GameDirector.Mode.Globe,
                   $"a left drag that ends on a project turns the Earth and does not pick it " +
                   $"(the outline moved {moved.x:0}, {moved.y:0} px for a 30, 20 px drag; " +
+                  $"whole outline showing: {whole}; " +
                   $"ends on it: {endsOn}; {clicks - noted} click; travel {director.Traveling})");
 
-            // A left click on the project picks it.
-            yield return FindFreePoint();
+            // A left click on the project picks it. It does not slide, so only the press point
+            // has to be free.
+            yield return FindFreePoint(Vector2.zero);
             if (!spot[0].HasValue) {
                 Check(false, "found a point inside the outline for the click");
             } else {
@@ -262,18 +270,39 @@
                     if (visible) outline.Add(new Vector2((x + 1f) * 0.5f * Screen.width, (y + 1f) * 0.5f * Screen.height));
                 }
             }
-            // The first point of a 7 × 7 grid inside the outline where the globe takes the pointer, into spot[0].
-            IEnumerator FindFreePoint()
+            // Whether the last refresh found every boundary vertex visible; with any missing, the
+            // polygon is not the project's shape.
+            bool OutlineWhole() => outline.Count == project.boundary.Count;
+            // Turns the project's center onto Vector3.forward, goes to the distance and refreshes the outline.
+            IEnumerator FaceProject(double distance)
+            {
+                input.Interrupt();
+                director.Globe.Orientation = GlobeMath.FromUnitVectors(
+                    GlobeMath.LatLonToSphere(project.center.lat, project.center.lon, 1d).normalized,
+                    Vector3.forward);
+                input.SetMeters(distance);
+                yield return Frames(4);
+                RefreshOutline();
+            }
+            // Whether a window pixel lies in the window and off the interface.
+            bool Reachable(Vector2 at) => at.x >= 0f && at.x < Screen.width && at.y >= 0f && at.y < Screen.height
+                && !director.Interface.PointerOverInterfaceAt(at, false);
+            // The first point of a 7 × 7 grid inside the whole outline where the globe takes the pointer,
+            // and from which a slide also ends on a reachable pixel, into spot[0].
+            IEnumerator FindFreePoint(Vector2 slide)
             {
                 spot[0] = null;
                 RefreshOutline();
-                if (outline.Count < 3) yield break;
-                float x0 = outline.Min(p => p.x), x1 = outline.Max(p => p.x), y0 = outline.Min(p => p.y), y1 = outline.Max(p => p.y);
+                if (!OutlineWhole()) yield break;
+                // The grid covers only the part of the outline's box that lies in the window.
+                float x0 = Mathf.Max(0f, outline.Min(p => p.x)), x1 = Mathf.Min(Screen.width, outline.Max(p => p.x));
+                float y0 = Mathf.Max(0f, outline.Min(p => p.y)), y1 = Mathf.Min(Screen.height, outline.Max(p => p.y));
+                if (x0 >= x1 || y0 >= y1) yield break;
                 for (int j = 1; j < 8 && !spot[0].HasValue; j++)
                     for (int i = 1; i < 8 && !spot[0].HasValue; i++)
                     {
                         var p = new Vector2(Mathf.Lerp(x0, x1, i / 8f), Mathf.Lerp(y0, y1, j / 8f));
-                        if (!EyeLevel.Inside(outline, p) || director.Interface.PointerOverInterfaceAt(p, false)) continue;
+                        if (!EyeLevel.Inside(outline, p) || !Reachable(p) || !Reachable(p + slide)) continue;
                         InputSystem.QueueStateEvent(mouse, new MouseState { position = p });
                         yield return Frames(2);
                         if (!input.PointerBlocked() && !input.TravelActive()) spot[0] = p;
